XCustomButton changes its colours with its state, but its image never changes. A disabled, pressed or selected button shows the same picture as an idle one, so a toggle cannot show a tick and a disabled button keeps its normal icon. Callers should be able to give a button a PressedImage, SelectedImage and DisabledImage, each also settable by resource id through PressedImageSource, SelectedImageSource and DisabledImageSource. A state without its own picture falls back sensibly, the button must not resize when its state changes, and buttons that set only Image must look as they do today.

The header comment describes the button as something that turns its enabled, pressed, selected, hover and focus state into a brush, a border colour and a text colour. The picture is absent from that list. OnDraw tests Image for null and draws it into _imageRect, and nothing about the state takes part in that decision. So the colours can say that a button is selected or unavailable while the icon says nothing at all.

The lack matters to real callers. Elsewhere in the program a page button bar sets Selected to true and gives the button a white SelectedColor, and other pages set Image or ImageSource to black icons. Today a caller can change such an icon with the state only by painting it through ImageDrawMethod or by watching the state and assigning Image itself. For Pressed that is especially awkward, because mouse events set it inside the button. The choice belongs here, beside the state it depends on.

I add three bitmap properties, PressedImage, SelectedImage and DisabledImage, and three string ones that take a resource id. They follow the existing pair of Image and ImageSource: the bitmap sits in the named property store with a null default, and the string goes through GetString and Set. A caller who already knows ImageSource has nothing new to learn, and one who loads bitmaps by hand can assign them directly.

One alternative is a single method that the caller overrides or supplies to pick the image. ImageDrawMethod already is such an escape hatch: it receives the button, the graphics and the image rectangle, so a caller can paint anything. But using it for a plain bitmap swap makes every caller repeat the state logic. Another alternative is to overwrite Image on each state change and restore it later. That loses the caller's own value if Image is assigned while the button is pressed, so I keep Image untouched and choose at draw time.

The order of choice needs care. Disabled comes first and uses DisabledImage or else Image; it does not look at Pressed or Selected. I believe the colour styling treats a disabled button the same way, though that should be checked. For an enabled button, PressedImage wins while the button is down, then SelectedImage if it is selected, then Image. A selected button that is pressed and has no PressedImage therefore keeps its selected picture instead of flashing back to the idle one.

Layout is the part that could go wrong. The present branch scales Image to Font.Height and reserves that much room. If layout used the picture for the current state, a wider pressed picture would widen the button under the user's finger and move the text. So the size comes from one picture regardless of state: Image when it is set, and otherwise the first of SelectedImage, PressedImage and DisabledImage that exists. A state change then never needs a new layout pass, only a redraw.

Take a button with a 64x32 Image, a Font.Height of 16, no ImageSize and no draw method. The present lines compute k as 0.5 and reserve 32x16, and OnDraw paints Image whether or not the button is selected. With a 64x32 SelectedImage added, the new lines still reserve 32x16, because Image decides the size, but a selected button paints SelectedImage into that rectangle. Deselecting it brings Image back at the same place.

The second case is a toggle with no Image and only a 48x48 SelectedImage holding a tick, again at a Font.Height of 16. The present code sees a null Image, takes the empty-size branch, and has no other picture to consider. Under the new lines the size is 16x16 in both states. While unselected, the chosen picture is null, so OnDraw paints no bitmap and that space stays blank; once selected, the tick appears there and the text does not jump. I think a reserved blank is the right trade for a toggle.

The cost of this rule is that a state picture shares the rectangle made for another one. If its proportions differ, the result depends on how DrawImage fits a bitmap to a rectangle, which I would have to check. I could scale each picture separately and centre it, but that adds drawing rules for a case that is probably rare, since state pictures are normally variants of one icon. The property comments say that the rectangle is shared, so the expectation is stated where a caller looks.

CalcSizeImageToHeight reads the Image property directly, so it has to take the bitmap as a parameter. Its arithmetic stays the same, and so does the text in its null assertion. The layout branch passes in the picture that decides the size. With only Image set, that is Image itself, so the computed size is identical to today's. The precedence above it also holds: an explicit ImageSize comes first and a draw method second, before any bitmap is considered.

Redrawing deserves a line of its own. The end of ApplyButtonStyling assigns a new BackgroundBrush and a BorderColor, and those setters probably trigger a repaint, which would be how the text colour reaches the screen. I would rather not have the picture depend on that inference, so the method asks for a redraw explicitly once styling is done. An extra request on a pass that already changes the brush should cost next to nothing.

Changing one of the new pictures is different from changing state, because it can alter the reserved size when Image is null. OnPropertyChanged therefore sends the three bitmap names to one shared handler that requests layout and a redraw. The three source names load their bitmap and assign it, which leads back into the same handler. The loading and the rule that an empty id clears the picture move out of OnImageSourceChanged into a small helper, so all four ids behave alike.

I leave out a hover picture. Hover is a passing hint, and a swap on every mouse crossing would be busier than a change of colour; it would be easy to add later with the same structure. Maui also stays out of scope. The header says that styling, layout and drawing mostly fall back to the base view there, so the new pictures probably have no effect on that platform, just as the painting in this class does not.

Tests should pin the choice first: disabled with and without DisabledImage, pressed and selected with each combination of pictures, and a plain button with only Image. They should also confirm that the ideal size is equal across all states when the pictures have different widths, and that a lone SelectedImage reserves space while unselected. A last pair should check that a source id fills its matching bitmap and that an empty id clears it. Drawing against a recording graphics object would cover the choice, if the test setup allows one.

@@ -2,7 +2,8 @@
  * A button that paints itself instead of using a native control. ApplyButtonStyling turns the
  * enabled, pressed, selected, hover and focus state into a background gradient brush, a border
  * colour and a text colour. LayoutContent splits the content area into an image rectangle and a
- * text rectangle, and OnDraw paints into them. State properties live in the named property store,
+ * text rectangle, and OnDraw paints the text and the image for the current state into them. State
+ * properties, and the images that go with them, live in the named property store,
  * and OnPropertyChanged routes each change to a handler that restyles or relayouts. Mouse events
  * set Pressed and Hover. When IsMaui is true, styling, layout and drawing mostly fall back to the
  * base view.
@@ -119,7 +120,7 @@
 
     /// <summary>
     /// When set, layout reserves a Font.Height square for it (unless ImageSize is set), and OnDraw
-    /// calls it with the image rectangle after drawing Image.
+    /// calls it with the image rectangle after drawing the image for the current state.
     /// </summary>
     public XViewDrawMethod ImageDrawMethod {
         get => _imageDrawMethod;
@@ -136,7 +137,8 @@
     }
 
     /// <summary>
-    /// The image displayed on this button.
+    /// The image displayed on this button, unless its current state has an image of its own. When
+    /// set, it also decides the space that layout reserves for all the state images.
     /// </summary>
     public XBitmap? Image {
         get => GetProperty<XBitmap>("Image", null);
@@ -149,6 +151,59 @@
     public string ImageSource {
         // OnImageSourceChanged turns this id into Image by loading it from the app resources
         // assembly; an empty id clears Image.
+        get => GetString(string.Empty);
+        set => Set(value);
+    }
+
+    /// <summary>
+    /// The image displayed while the button is pressed. If null, a pressed button shows the same
+    /// image as when it is not pressed.
+    /// </summary>
+    /// <remarks>
+    /// All state images are drawn into the rectangle reserved for Image, so they should have the
+    /// same proportions.
+    /// </remarks>
+    public XBitmap? PressedImage {
+        get => GetProperty<XBitmap>("PressedImage", null);
+        set => SetProperty("PressedImage", value);
+    }
+
+    /// <summary>
+    /// The resource id of the image displayed while the button is pressed.
+    /// </summary>
+    public string PressedImageSource {
+        get => GetString(string.Empty);
+        set => Set(value);
+    }
+
+    /// <summary>
+    /// The image displayed while the button is selected. If null, Image is shown.
+    /// </summary>
+    public XBitmap? SelectedImage {
+        get => GetProperty<XBitmap>("SelectedImage", null);
+        set => SetProperty("SelectedImage", value);
+    }
+
+    /// <summary>
+    /// The resource id of the image displayed while the button is selected.
+    /// </summary>
+    public string SelectedImageSource {
+        get => GetString(string.Empty);
+        set => Set(value);
+    }
+
+    /// <summary>
+    /// The image displayed while the button is disabled. If null, Image is shown.
+    /// </summary>
+    public XBitmap? DisabledImage {
+        get => GetProperty<XBitmap>("DisabledImage", null);
+        set => SetProperty("DisabledImage", value);
+    }
+
+    /// <summary>
+    /// The resource id of the image displayed while the button is disabled.
+    /// </summary>
+    public string DisabledImageSource {
         get => GetString(string.Empty);
         set => Set(value);
     }
@@ -296,6 +351,20 @@
             case "ImageSource":
                 OnImageSourceChanged();
                 break;
+            case "PressedImage":
+            case "SelectedImage":
+            case "DisabledImage":
+                OnStateImageChanged();
+                break;
+            case "PressedImageSource":
+                PressedImage = LoadImageResource(PressedImageSource);
+                break;
+            case "SelectedImageSource":
+                SelectedImage = LoadImageResource(SelectedImageSource);
+                break;
+            case "DisabledImageSource":
+                DisabledImage = LoadImageResource(DisabledImageSource);
+                break;
             case "ImageAlignment":
                 OnImageAlignmentChanged();
                 break;
@@ -364,14 +433,17 @@
         }
 
 
-        string resourceId = ImageSource;
-
-        if (string.IsNullOrEmpty(resourceId)) {
-            Image = null;
-            return;
-        }
-
-        Image = XBitmap.FromResource(XPlatform.AppResourcesAssembly, resourceId);
+        Image = LoadImageResource(ImageSource);
+    }
+
+    /// <summary>
+    /// Called when PressedImage, SelectedImage or DisabledImage changes.
+    /// </summary>
+    protected virtual void OnStateImageChanged()
+    {
+        // Without an Image, one of the state images decides the reserved size, so layout is needed.
+        RequiresLayout();
+        Invalidate();
     }
 
     protected virtual void OnImageAlignmentChanged()
@@ -523,6 +595,10 @@
         // A new brush is assigned on every styling pass.
         BackgroundBrush = new XGradientBrush(gradientLightColor, gradientDarkColor, gradientAngle);
         BorderColor    = lineColor;
+
+        // OnDraw picks the image from the same state. The reserved size does not depend on the
+        // state, so a redraw is enough.
+        Invalidate();
     }
 
     protected override Size LayoutContent(Rectangle layoutRect, bool returnIdealSizeOnly)
@@ -553,7 +629,8 @@
         }
 
         // Image size precedence is ImageSize, then a Font.Height square for a draw method, then
-        // Image scaled to Font.Height. For example, a 64x32 image with Font.Height 16 gives 32x16.
+        // the layout image scaled to Font.Height. For example, a 64x32 image with Font.Height 16
+        // gives 32x16. None of these depend on the button state, so the button keeps its size.
         bool hasImageSize = !ImageSize.IsEmpty;
 
         if (hasImageSize) {
@@ -562,8 +639,8 @@
         else if (ImageDrawMethod != null) {
             imageSize = new Size(Font.Height, Font.Height);
         }
-        else if (Image != null) {
-            imageSize = CalcSizeImageToHeight(Font.Height);
+        else if (GetLayoutImage() is XBitmap layoutImage) {
+            imageSize = CalcSizeImageToHeight(layoutImage, Font.Height);
         }
         else {
             imageSize = Size.Empty;
@@ -768,10 +845,12 @@
     
         
     
-        if (Image != null) {
+        XBitmap? image = GetImageForState();
+
+        if (image != null) {
             // The image is drawn with Rectangle.Empty as the second rectangle, then any draw
             // method on top of it, then the text in the styled colour.
-            g.DrawImage(Image, _imageRect, Rectangle.Empty);
+            g.DrawImage(image, _imageRect, Rectangle.Empty);
         }
 
         if (_imageDrawMethod != null) {
@@ -786,9 +865,9 @@
     /// gives 32x16. A missing image or a height that is not positive returns an empty size after
     /// asserting.
     /// </summary>
-    private Size CalcSizeImageToHeight(int height)
-    {
-        if(!Image.AssertNotNull("Image", "CalcSizeImageToHeight"))
+    private Size CalcSizeImageToHeight(XBitmap? image, int height)
+    {
+        if(!image.AssertNotNull("Image", "CalcSizeImageToHeight"))
         {
             return Size.Empty;
         }
@@ -798,9 +877,51 @@
             return Size.Empty;
         }
 
-        float k  = height / (float)Image.Height;
-
-        return new Size((int)(Image.Width * k), height);
+        float k  = height / (float)image.Height;
+
+        return new Size((int)(image.Width * k), height);
+    }
+
+    /// <summary>
+    /// The image to draw for the current state, or null if there is none. A disabled button ignores
+    /// Pressed and Selected; otherwise the pressed image wins over the selected one.
+    /// </summary>
+    private XBitmap? GetImageForState()
+    {
+        if (!Enabled) {
+            return DisabledImage ?? Image;
+        }
+
+        if (Pressed && PressedImage != null) {
+            return PressedImage;
+        }
+
+        if (Selected && SelectedImage != null) {
+            return SelectedImage;
+        }
+
+        return Image;
+    }
+
+    /// <summary>
+    /// The image whose size layout reserves. This is the same in every state, so a button with only
+    /// a SelectedImage keeps the space for it while it is not selected.
+    /// </summary>
+    private XBitmap? GetLayoutImage()
+    {
+        return Image ?? SelectedImage ?? PressedImage ?? DisabledImage;
+    }
+
+    /// <summary>
+    /// Loads an image from the app resources assembly; an empty id gives null.
+    /// </summary>
+    private static XBitmap? LoadImageResource(string resourceId)
+    {
+        if (string.IsNullOrEmpty(resourceId)) {
+            return null;
+        }
+
+        return XBitmap.FromResource(XPlatform.AppResourcesAssembly, resourceId);
     }
 
     private XViewDrawMethod _imageDrawMethod;
